A timer set up with a start time in the future shows only its fixed waiting text until that moment arrives. Players can see that something will open, but not how long they have to wait, although the timer already knows the start time. Whoever sets up a timer's lifetime should be able to ask for the time remaining until the start to be shown after the waiting text and kept current. Once the start is reached, the normal countdown should take over at once. Timers that do not ask for this must look exactly as they do now.

The gap sits at the top of `Update`. While `startTime` is later than `GVar.Instance.timestamp`, the method returns immediately, so the label keeps whatever `InitToLifeTime` wrote into it, which is the bare `waitingText`. The timer holds everything needed to say how long the wait is, since both the start time and the shared clock are at hand, but it never does that subtraction. A player looking at a label that is waiting to open gets no sense of whether that means seconds or hours.

A concrete case: the clock reads 12:03:15, the start is 12:05:30 and the waiting text is "Opens in ". With the present lines the label reads "Opens in " at 12:03:15 and still reads "Opens in " at 12:05:29, because every tick in between leaves at the early return. With the new lines and the option on, the label is "Opens in " followed by the formatted form of two minutes and fifteen seconds, and one second later the same prefix with two minutes and fourteen seconds.

The option belongs in `InitToLifeTime`, because that is the method that takes a start time from the caller. `ReinitToDuration` and its medal counterpart take only a duration, and the badge code in the in-game GUI uses those and the matching Init methods, so it has no waiting phase to describe and needs no change. I keep the six-parameter signature as it is and let it forward to a seven-parameter one with the option off. Anything that calls the shorter form today still compiles and gets the same static text.

Turning the behaviour on for every timer with a future start would be simpler, but it would be wrong. A waiting text can just as well be a complete phrase such as "Coming soon", and a time glued to the end of it would read badly. Only the caller knows whether its text is meant as a prefix, so the caller has to say so. For the same reason the text is used exactly as passed, with no separator inserted: a caller that wants a space puts it in the string.

Another route would be for the owner of the label to compute the wait and push a fresh string every second. That would duplicate the clock reading and the once-a-second check outside the component whose whole job is to do this, and it would compete with the timer for the same label. Keeping it in `Update` means the handover from waiting to running happens in one place, driven by one clock.

The wait must not go through `GetTimeLeft`. That method measures from `endTime`, and it shrinks the result by `boostFactor` while a boost is running. A boost speeds up the thing being timed; it does not bring the opening moment forward. So the time to the start is a separate, plain difference between `startTime` and the timestamp, held in a small private helper. If the boost were applied, a wait of 100 seconds at factor 2 would be announced as 50, and the label would then be wrong by a factor of two.

Redrawing every frame would rebuild a string and touch the label for no visible gain, so the waiting phase compares only the seconds component with the last one drawn, the same principle the class comment states for the running countdown. I give this its own field, `lastWaitingSecondValue`, starting at -1, a value the seconds component cannot have while the start is still ahead. `InitToLifeTime` puts it back to -1, so a component that is initialised a second time does not compare against a leftover from its earlier use.

The handover deserves care. Suppose the start is 12:05:30, the end is 12:06:30, and a tick lands exactly on the start: 60 seconds are left, and their seconds component is 0. If the waiting phase had stored its own last value, 0, in `lastSecondValue`, the first running tick would find no difference and the label would go on announcing the opening for up to another second. Drawing the waiting label therefore sets `lastSecondValue` to -1, so 0 differs from it and the running text appears on that first tick. This reset happens only when the option is on, so timers without it keep their present redraw timing.

There is also the moment right after initialisation. If only `Update` drew the waiting time, the label would carry the bare prefix until the next tick, which could show as a brief flicker. `InitToLifeTime` therefore draws it straight away when the option is on and the start is still ahead. When the start has already passed, it writes only the waiting text, as it does now, and the next `Update` goes on to the running phase.

Reuse from the pool has two sides. `ReinitTime` changes only the end time and the boost, so a timer that is still waiting should go on counting to its unchanged start; the option carries over there, and the comment has to say so. `ReinitToDuration` begins a fresh window from the current timestamp and already switches medal mode off, so it switches this option off too. Otherwise a stale setting could surface if the shared clock ever stepped back behind the new start.

For the text itself I hand the difference to `TimerHandler.GetStringFromTimeSpan` with 2 as its second argument, and leave the wording of the units to that function. In the last fraction of a second before the start it receives a span whose seconds component is 0. How it prints that still has to be checked on a real label, though it is probably fine, since a countdown to an end passes through the same values.

A test should pin down four things by moving the clock. Without the option, the label equals the waiting text right up to the start. With it, the label changes when the seconds component does, and is already complete directly after initialisation. On a tick exactly at the start with a one-minute window, the running text replaces the waiting one immediately. Finally, a boost that is active during the wait leaves the announced wait untouched.

@@ -4,6 +4,8 @@
  * set the time window, the optional boost and the texts, and they cache the label that
  * UpdateUILabel writes to. Update redraws only when the seconds part of the remaining time
  * changes. GetTimeLeft shortens the wait while a boost is running.
+ * Before the start time the label shows the waiting text, on request followed by the time that is
+ * left until the start.
  */
 using UnityEngine;
 using System;
@@ -25,6 +27,15 @@
     private string preText = string.Empty;
     private string waitingText = string.Empty;
     private bool showAsMedals;
+    /// <summary>
+    /// When set, the waiting text is followed by the time that is left until the start time.
+    /// </summary>
+    private bool countDownToStart;
+    /// <summary>
+    /// Seconds component of the last drawn time until the start. Kept apart from lastSecondValue so
+    /// that the two countdowns cannot mistake each other's values for their own.
+    /// </summary>
+    private int lastWaitingSecondValue = -1;
     
     void Start()
     {
@@ -32,8 +43,16 @@
 
     void Update()
     {
-        // Before the start time the label keeps the waiting text that the Init methods put there.
-        if (startTime > GVar.Instance.timestamp) return;
+        // Before the start time the label keeps the waiting text that the Init methods put there,
+        // unless the timer was asked to count down to the start as well.
+        if (startTime > GVar.Instance.timestamp)
+        {
+            if (countDownToStart && GetTimeToStart().Seconds != lastWaitingSecondValue)
+            {
+                UpdateWaitingLabel();
+            }
+            return;
+        }
 
         // check if is still overtime
         if (endTime > GVar.Instance.timestamp)
@@ -57,6 +76,15 @@
 
     public void InitToLifeTime(DateTime newStartTime, DateTime newEndTime, DateTime newBoostEnd, float newBoostFactor, string newPreText, string newWaitingText)
     {
+        InitToLifeTime(newStartTime, newEndTime, newBoostEnd, newBoostFactor, newPreText, newWaitingText, false);
+    }
+
+    /// <summary>
+    /// With newCountDownToStart set, newWaitingText is used as a prefix for the time that is left
+    /// until newStartTime. The text is used as it is, so a separating space has to be part of it.
+    /// </summary>
+    public void InitToLifeTime(DateTime newStartTime, DateTime newEndTime, DateTime newBoostEnd, float newBoostFactor, string newPreText, string newWaitingText, bool newCountDownToStart)
+    {
         startTime = newStartTime;
         endTime = newEndTime;
         boostEndTime = newBoostEnd;
@@ -64,10 +92,19 @@
         preText = newPreText;
         waitingText = newWaitingText;
 
-        // Caches the label for UpdateUILabel; this method leaves showAsMedals and lastSecondValue
-        // as they were.
+        countDownToStart = newCountDownToStart;
+        lastWaitingSecondValue = -1;
+
+        // Caches the label for the label updates; this method leaves showAsMedals as it was, and
+        // lastSecondValue too unless the time until the start is drawn below.
         cachedLabel = GetComponent<UILabel>();
         cachedLabel.text = waitingText;
+
+        // Drawn right away, so that the bare prefix is not seen until the next Update.
+        if (countDownToStart && startTime > GVar.Instance.timestamp)
+        {
+            UpdateWaitingLabel();
+        }
     }
 
     public void InitToDuration(TimeSpan duration, string newPreText, string newWaitingText)
@@ -97,7 +134,8 @@
     public void ReinitTime(DateTime newEndTime, DateTime newBoostEnd, float newBoostFactor)
     {
         // Changes only the end time and the boost; the start time, texts, cached label,
-        // lastSecondValue and medal mode all carry over from the earlier init.
+        // lastSecondValue, medal mode and the countdown to the start all carry over from the
+        // earlier init.
         endTime = newEndTime;
         boostEndTime = newBoostEnd;
         boostFactor = newBoostFactor;
@@ -120,6 +158,8 @@
         lastSecondValue = -1;
         
         showAsMedals = false;
+        // The new window starts now, so there is no start left to count down to.
+        countDownToStart = false;
     }
     
     //when the label is a re-used one from the pool
@@ -143,6 +183,26 @@
         {
             cachedLabel.text = preText + TimerHandler.GetStringFromTimeSpan(GetTimeLeft(), 2);
         }
+    }
+
+    private void UpdateWaitingLabel()
+    {
+        TimeSpan timeToStart = GetTimeToStart();
+        lastWaitingSecondValue = timeToStart.Seconds;
+        // The label now holds a waiting time, so the first tick after the start has to redraw it
+        // whatever its seconds value is.
+        lastSecondValue = -1;
+
+        cachedLabel.text = waitingText + TimerHandler.GetStringFromTimeSpan(timeToStart, 2);
+    }
+
+    /// <summary>
+    /// Plain time until the start. A boost shortens only the time until the end, so it is left out
+    /// here.
+    /// </summary>
+    private TimeSpan GetTimeToStart()
+    {
+        return startTime - GVar.Instance.timestamp;
     }
 
     public TimeSpan GetTimeLeft()
